On the bill of materials form, showing an attachment and removing one each work out separately which attachment line the selected matrix row stands for. The bound check and the shift from 1-based rows to 0-based lines are written twice, and only one copy explains them, so the two can drift apart. Keep this rule in one place, with both actions behaving exactly as today.

Both blocks load the document from the form, call GetSelectedRow for the "Attachment" matrix, compare the result with -1, check that selectedRow - 1 is below document.Attachments.Count, and move the attachments to that line with SetCurrentLine. Only then do they differ: one looks at U_FullPath before its programmatic click, the other at U_AttPath before it removes a line. The shared part carries the detail that is easy to get wrong, because matrix rows are 1-based and document lines are 0-based. The comment about this sits in only one of the two blocks, so a fix to the bound in one place could easily miss the other.

I move the row lookup, the bound check and the SetCurrentLine call into a private method, SelectAttachmentLine, which takes the form and the loaded document. It returns the 1-based matrix row, or -1 when there is no usable line. That keeps the convention GetSelectedRow already has, and selectedRow keeps its value for any later use in both blocks. A plain true or false would force each caller to fetch the row again or to take it through an out parameter. I leave the path checks with the callers, since they test different fields, and a parameter to choose the field would hide that difference. Loading the document also stays where it is, so the method only selects a line and does not create anything.

With three attachments and row 2 selected, the present condition compares 1 with 3, passes, and makes line 1 current. The new method does the same and returns 2, so the caller goes on to its path check. With row 4 selected, the present condition compares 3 with 3 and fails, so the inner block is skipped. Now SelectAttachmentLine returns -1 without calling SetCurrentLine, and the caller skips the same block. With no selection, GetSelectedRow gives -1 and both versions do nothing there.

One case deserves care: a result of 0 from GetSelectedRow passes the present check, because -1 is below any count, and SetCurrentLine then receives -1. The new condition is the exact negation of the old one, so 0 is treated as before. Whether GetSelectedRow can return 0 at all still has to be checked, and rejecting it would be a change of behaviour that does not belong in this refactoring.

The comment on the bound check moves to the new method, where it covers both actions. The method is private, so nothing changes for code that uses the handler. A test should pin down three selections for each action: no row, the last attachment row, and the row just after it. It should also check that an empty U_FullPath or U_AttPath on a valid row still stops the respective action.

@@ -70,12 +70,9 @@
                 {
                     IBillOfMaterial document = UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterials) as IBillOfMaterial;
                     document.LoadFromForm(form);
-                    // GetSelectedRow yields -1 when no row is selected; the bound check keeps the
-                    // 0-based line selectedRow - 1 inside the attachment list.
-                    int selectedRow = GetSelectedRow(form, "Attachment");
-                    if (selectedRow != -1 && (selectedRow - 1) < document.Attachments.Count)
-                    {
-                        document.Attachments.SetCurrentLine(selectedRow - 1);
+                    int selectedRow = SelectAttachmentLine(form, document);
+                    if (selectedRow != -1)
+                    {
                         if (!String.IsNullOrEmpty(document.Attachments.U_FullPath))
                         {
                             // The flag is set before the programmatic click so the Attachment
@@ -97,10 +94,9 @@
                     IBillOfMaterial document = UdoFactoryClass.CreateDocument("", ObjectTypes.BillOfMaterials) as IBillOfMaterial;
                     document.LoadFromForm(form);
 
-                    int selectedRow = GetSelectedRow(form, "Attachment");
-                    if (selectedRow != -1 && (selectedRow - 1) < document.Attachments.Count)
-                    {
-                        document.Attachments.SetCurrentLine(selectedRow - 1);
+                    int selectedRow = SelectAttachmentLine(form, document);
+                    if (selectedRow != -1)
+                    {
                         // A line is removed and the whole document rewritten to the form only when
                         // its U_AttPath is non-empty; selecting an empty line changes nothing.
                         if (!String.IsNullOrEmpty(document.Attachments.U_AttPath))
@@ -201,6 +197,23 @@
             }
         }
 
+        /// <summary>
+        /// Makes the line selected in the attachment matrix the current attachment line of the
+        /// document. Returns the 1-based matrix row, or -1 when there is no such line; the
+        /// current line is then left as it was.
+        /// </summary>
+        private int SelectAttachmentLine(SAPbouiCOM.Form form, IBillOfMaterial document)
+        {
+            // GetSelectedRow yields -1 when no row is selected; the bound check keeps the
+            // 0-based line selectedRow - 1 inside the attachment list.
+            int selectedRow = GetSelectedRow(form, "Attachment");
+            if (selectedRow == -1 || (selectedRow - 1) >= document.Attachments.Count)
+                return -1;
+
+            document.Attachments.SetCurrentLine(selectedRow - 1);
+            return selectedRow;
+        }
+
         public override void OnComboSelectBefore(string FormUID, ref Core.UI.Events.PItemEvent itemEvent)
         {
             // Only the issueType column of the CoProducts and Scraps matrices is tracked; other
